The point dialog gives the user no way back to the point it opened with. After a mistyped X or Y, the only choices are to remember and retype the old numbers, or to cancel, lose any good changes and open the dialog again. Add a Reset button that puts the point the dialog opened with back into the editors and leaves the dialog open, so that OK and Cancel still decide the outcome. It should be there by default, but calling code that opens the dialog on a placeholder point should be able to hide it.

The dialog wraps an embedded point editor and adds two buttons, OK and Cancel, which set the dialog result before closing. The Point property goes straight through to the embedded control, so the dialog itself holds no record of where editing began. Once the user types over a coordinate, the earlier value is gone from the screen and nothing in the form can bring it back.

Take a dialog opened on X 10 and Y 20, where the user means to change X to 12 but enters 35 and also spoils Y with 200. Today OK hands 35 and 200 to the caller, while Cancel closes the window and the caller stays with 10 and 20. Neither lets the user start over in place. With a Reset button the editors go back to 10 and 20, the window stays up, the user types 12 and OK yields 12 and 20.

The main decision is when to remember the opening point. The obvious place is the Point setter, but a caller may show the dialog without ever assigning Point. The remembered field would then hold a default NPoint, which need not match what the editors display, for instance in its units. Reading the embedded editor in OnFormLoad covers both cases: whatever the editors hold when the form loads is what Reset returns to. Windows Forms raises Load for each ShowDialog call, so a dialog instance that is shown twice remembers a fresh point each time instead of the one from its first showing.

Reading the value back from the control also means that Reset works with the point as the control represents it. If the control rounds or converts what it is given, an immediate OK returns that converted point, and Reset followed by OK should return the same one. That rests on the control accepting its own output unchanged, which is very likely but still has to be checked. I also assume that NPoint behaves as a value, so that typing into the editors cannot alter the remembered copy; that is worth confirming too.

The click handler assigns the remembered point to the embedded editor and does nothing to DialogResult, nor does it call Close. That keeps the contract in the header comment intact: a caller sets Point, calls ShowDialog and reads Point back only when the result is OK. Reset is just another way of changing what the editors show, and pressing it followed by Cancel is still a cancel. Afterwards the handler moves focus back to the point editor, because the user who presses Reset most likely wants to go on typing.

Restoring the point on Cancel is another route, but it does not answer the need. The window would still close, and callers that follow the contract ignore Point in that case anyway. A general undo would be more than a dialog for a single point calls for, and it would need change notifications from the embedded control. A single remembered point covers the whole complaint. For the same reason I leave the button enabled all the time rather than only after a change; pressing it on an untouched point merely assigns the same value again.

Some callers may open the dialog on a point that means nothing yet, and there a Reset button would only offer to restore a placeholder. A ResetButtonVisible property lets them drop it. It has its own field rather than reading the button's Visible, because in Windows Forms Visible reports false while the parent form is not shown. A caller asking before ShowDialog would otherwise get false even though the button is going to appear. The setter writes both the field and the button, so the two stay in step.

The default is true, so existing callers get the button without any work. The type editor code assigns Point, reads it back and disposes the dialog, and none of those calls changes meaning. The visible difference for its users is the extra button. The constructor keeps its signature, and the Point property is untouched.

For layout, the button sits at 8, 64, the left edge of the button row, inside the 266 by 95 client area, so the form does not need to grow. Cancel has tab index 2 and Reset takes 3, which leaves the existing tab order as it is and puts the new button after it. The header comment should mention Reset, since it describes what the dialog's buttons do.

A test should show the dialog with a known point, change the embedded editors, press Reset and check that Point equals the opening value while the form is still open with DialogResult None. A second case should show the same instance again with another point and check that Reset goes to the newer one. A third should check that ResetButtonVisible is true on a new dialog before it is shown, and that setting it to false is reported back and hides the button once the dialog appears.

@@ -3,6 +3,8 @@
  * that set the dialog result before closing. The Point property reads and writes the embedded
  * control directly. A caller sets Point, calls ShowDialog and reads Point back only when the
  * result is OK.
+ * A Reset button puts the point the dialog opened with back into the embedded control and leaves
+ * the dialog open. A caller can hide it through ResetButtonVisible.
  */
 using System.Windows.Forms;
 using Nevron.GraphicsCore;
@@ -35,6 +37,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Determines whether the user is offered the Reset button, which restores the point
+        /// the dialog opened with. True by default.
+        /// </summary>
+        public bool ResetButtonVisible
+        {
+            get
+            {
+                // Control.Visible is false until the form is shown, so the setting has its own field.
+                return m_ResetButtonVisible;
+            }
+            set
+            {
+                m_ResetButtonVisible = value;
+                this.ResetButton.Visible = value;
+            }
+        }
+
 
         public NPoint Point
         {
@@ -80,6 +100,7 @@
             this.m_PointEditor = new Nevron.Editors.NPointEditorUC();
             this.OKButton = new Nevron.UI.WinForm.Controls.NButton();
             this.CloseButton = new Nevron.UI.WinForm.Controls.NButton();
+            this.ResetButton = new Nevron.UI.WinForm.Controls.NButton();
             this.SuspendLayout();
             // 
             // m_PointEditor
@@ -105,10 +126,19 @@
             this.CloseButton.Text = "Cancel";
             this.CloseButton.Click += new System.EventHandler(this.OnCloseButtonClick);
             // 
+            // ResetButton
+            // 
+            this.ResetButton.Location = new System.Drawing.Point(8, 64);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.TabIndex = 3;
+            this.ResetButton.Text = "Reset";
+            this.ResetButton.Click += new System.EventHandler(this.OnResetButtonClick);
+            // 
             // NPointEditor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(266, 95);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.m_PointEditor);
@@ -140,14 +170,31 @@
 			this.Close();
 		}
 
+		private void OnResetButtonClick(object sender, System.EventArgs e)
+		{
+			// The dialog stays open and DialogResult is left alone: OK or Cancel still decides
+			// whether the caller takes the point.
+			m_PointEditor.Point = m_OpeningPoint;
+			// Back to the editors, so that the user can go on typing.
+			m_PointEditor.Focus();
+		}
+
 		private void OnFormLoad(object sender, System.EventArgs e)
 		{
             NUIManager.ApplyPalette(this);
+
+            // Read from the editor rather than kept by the Point setter, so that Reset also works
+            // when the caller has not set Point.
+            m_OpeningPoint = m_PointEditor.Point;
 		}
 
         private NPointEditorUC m_PointEditor;
         private NButton OKButton;
         private NButton CloseButton;
+        private NButton ResetButton;
+        private bool m_ResetButtonVisible = true;
+        // The point shown when the dialog was loaded, restored by the Reset button.
+        private NPoint m_OpeningPoint;
 		private System.ComponentModel.Container components = null;
         #endregion
     }
